The worksheet tests check the final score, but much of what happens on the way is never asserted. The question counter is checked only on the first screen, so a counter that stops advancing would go unnoticed. No case answers every question wrong, so a sheet that gives points for wrong answers would still pass. Nothing checks that changing the year replaces the topic list and clears the preview. Nothing checks that a sheet left midway starts again from its first question. These are the register's core flows and need coverage.

The file drives the register through a few helpers. `SchedeDidattiche` signs in, adds a student and opens a subject's worksheet list. `Scheda` picks a year and opens the first sheet. `Avanti` clicks the forward button and waits. The assertions then look at `Engine.SceneName` and at `ScreenText`, where an element path is followed by the quoted text it shows. Four tests use these helpers. One opens a sheet. One completes the Storia III sheet with full marks. A theory covers each question type's scoring rule. The last leaves a secondary sheet midway.

Several of the sheet's flows are walked but never checked. The clearest is the question counter. The first test asserts `titoloScenaQuesiti "Quesito 1/3"` on the opening screen. After that the tests move on only by the question text they find, and on the last screen by the `Termina` label. A counter that stayed at 1/3, or jumped past 2/3, would break nothing. To cover it I want a small helper next to `Avanti` that asserts the counter text for a given position and total. It builds exactly the string the first test already checks, `titoloScenaQuesiti "Quesito 1/3"`, from two numbers. The full-marks test can then check 2/3 after its first `Avanti` and 3/3 after its second, on the `Termina` screen. Take that run as an example. Today, after the first `Avanti`, the test checks only for the Paleolithic question. With the helper it also requires `Quesito 2/3`, and on the third screen `Quesito 3/3`.

I keep the helper's string the same as the existing literal rather than loosening it with a prefix match. That way the opening test's check and the new ones read the same element in the same way. I leave the first test's literal as it is, since changing a passing check gains nothing.

The second gap is in the scoring theory. Its rows cover a partly wrong Storia run, a full Matematica run and a mostly wrong Geografia run. No row answers everything wrong. A rule that gave a point for any answer at all would still produce 3 of 5 for the first row only if it also happened to agree on the rest. A zero row pins the floor directly.

For Storia III the full-marks test shows the right choices: statements #1, #2 and #3 with 1/0, 1/1 and 1/0, the single choice #0, and the multiple answers #0, #2 and #3. The zero row reverses each statement to 1/1, 1/0 and 1/1. It picks `SMTT(Clone)/#2/#1/0` as the single choice and only `RMTT(Clone)/#2/#1/0` as the multiple answer. The comment under the theory says the right multiple set is #0, #2 and #3, so #1 is outside it. Under the stated rules, true/false gives 0, the single choice gives 0 and the multiple answer gives 0, so the popup should read `Hai svolto correttamente / 0 quesiti su 5.`

The theory already appends `Avanti` after the last answer, so this row needs no trailing avanti of its own. I assume the Storia single choice has at least a second option at #1. The multiple-answer question has at least four, since the existing rows click #0 to #3.

Adding a second Storia row makes the worked-example comment in the theory ambiguous, because it speaks of "the Storia row". I reword it to "the first Storia row" and add a sentence working the second row out to 0 of 5, so the comment stays true.

The third gap is the year filter. The first test shows that picking III fills the list with "La preistoria". Nothing shows that picking another year takes it away again. Nothing checks either that a preview chosen under one year vanishes when the year changes. A stale preview would let a user start a sheet that no longer matches the filter.

A new fact covers this. It opens Storia, picks III, selects the first topic and sheet, and checks the preview text the first test already quotes. It then picks IV and expects neither "La preistoria" nor that preview text. Finally it picks III again and expects the topic back. IV is a valid primary year, since the theory already picks IV for Geografia. I do not assert which topics IV shows for Storia, because nothing in the file tells me.

The fourth gap is restarting. The leaving test shows that the confirmation popup warns about losing progress, and that leaving keeps level and year. It never starts the sheet again. A new fact opens Storia III and answers the first screen with one statement wrong. It moves forward and checks `Quesito 2/3`, then leaves through `indietroScenaButton` and button 2 of `PopUpAnnullaConferma`. No result popup may appear.

Because the year is kept, as the secondary test shows for its own level, the same topic and sheet are still at #0. The fact reopens the sheet and expects the counter back at `Quesito 1/3` with the dinosaur statement shown. It then answers the whole sheet with the full-marks choices and checks the counter at each step. The popup must read 5 of 5. I repeat the full-marks commands inline rather than folding them into a shared helper. The existing test carries its own intermediate assertions and comments, and reshaping it only to share a few `Do` calls would blur what it checks.

The leaving test also gets one sharper check. After button 1 of the confirmation popup it already asserts the scene is still `Scheda`. It does not show that staying kept the sheet where it was. I add an assertion that the counter still reads question 1. I do not know how many questions the Matematica secondary sheet has, so I match only the prefix `titoloScenaQuesiti "Quesito 1/`. That requires question 1 without inventing a total.

The file-level comment lists the helpers, so it gains a sentence about the counter helper. Nothing else changes. The existing helpers keep their names and behaviour, no assertion is dropped or weakened, and the only new calls are `Do`, `Assert` and the new counter helper. None of the new tests needs an import beyond what the file already has.

@@ -1,7 +1,8 @@
 /*
  * Walks the register's worksheet screens through the App helpers. SchedeDidattiche signs in, adds
  * one student and reaches a subject's worksheet list. Scheda builds on it to open the first
- * worksheet of a chosen year, and Avanti moves to the next question. Every test starts from one of
+ * worksheet of a chosen year, and Avanti moves to the next question. Quesito checks the question
+ * counter shown at the top of a worksheet. Every test starts from one of
  * these helpers. The assertions read the current scene name and ScreenText, where an element's
  * path is followed by the quoted text it shows.
  */
@@ -39,6 +40,10 @@
     /// </summary>
     private static void Avanti() => Do("click avantiQuesitoButton", "wait 4");
 
+    /// <summary>Checks that the counter reads the given question out of the given total.</summary>
+    private static void Quesito(int numero, int totale) =>
+        Assert.Contains("titoloScenaQuesiti \"Quesito " + numero + "/" + totale + "\"", ScreenText);
+
     [Fact]
     public void ATopicListsItsWorksheetsAndTheChosenOneStarts()
     {
@@ -59,6 +64,23 @@
     }
 
     [Fact]
+    public void PickingAnotherYearReplacesTheTopicListAndItsPreview()
+    {
+        SchedeDidattiche("Storia");
+        Do("pick campoAnno III", "click contentListaArgomenti/#0", "click contentListaSchedeDidattiche/#0");
+        Assert.Contains("\"La preistoria\"", ScreenText);
+        Assert.Contains("anteprimaSchedaSelezionata \"Vero o falso, scelta multipla e risposte multiple sulla vita degli uomini nella preistoria.\"", ScreenText);
+        // Another year drops the year III topic and the preview of the sheet chosen under it, so
+        // no sheet outside the filter can be started.
+        Do("pick campoAnno IV");
+        Assert.DoesNotContain("La preistoria", ScreenText);
+        Assert.DoesNotContain("Vero o falso, scelta multipla e risposte multiple sulla vita degli uomini nella preistoria.", ScreenText);
+        // Picking III again brings the topic back.
+        Do("pick campoAnno III");
+        Assert.Contains("\"La preistoria\"", ScreenText);
+    }
+
+    [Fact]
     public void AWorksheetDoneRightShowsItsResultBackInTheList()
     {
         Scheda("Storia", "III");
@@ -67,9 +89,11 @@
         // below.
         Do("click VF(Clone)/#1/1/0", "click VF(Clone)/#2/1/1", "click VF(Clone)/#3/1/0");
         Avanti();
+        Quesito(2, 3);
         Assert.Contains("\"Che cosa imparano a usare gli uomini del Paleolitico?\"", ScreenText);
         Do("click SMTT(Clone)/#2/#0/0");
         Avanti();
+        Quesito(3, 3);
         // On the last question the forward button reads Termina instead of Avanti.
         Assert.Contains("avantiQuesitoButton/0 \"Termina\"", ScreenText);
         Do("click RMTT(Clone)/#2/#0/0", "click RMTT(Clone)/#2/#2/0", "click RMTT(Clone)/#2/#3/0");
@@ -87,6 +111,10 @@
     // True/false counts each statement; a multiple choice with one option too many is wrong.
     [InlineData("Storia", "III", "click VF(Clone)/#1/1/0|click VF(Clone)/#2/1/0|click VF(Clone)/#3/1/0|avanti|click SMTT(Clone)/#2/#0/0|avanti"
         + "|click RMTT(Clone)/#2/#0/0|click RMTT(Clone)/#2/#1/0|click RMTT(Clone)/#2/#2/0|click RMTT(Clone)/#2/#3/0", "3 quesiti su 5")]
+    // Every answer wrong: each statement reversed, a single option other than the right one, and
+    // one option alone that the right set lacks.
+    [InlineData("Storia", "III", "click VF(Clone)/#1/1/1|click VF(Clone)/#2/1/0|click VF(Clone)/#3/1/1|avanti|click SMTT(Clone)/#2/#1/0|avanti"
+        + "|click RMTT(Clone)/#2/#1/0", "0 quesiti su 5")]
     // Two options shown of four; four-by-four matching, linked from either column; eight options.
     [InlineData("Matematica", "II", "click SMTT(Clone)/#2/#0/0|avanti|click CTT44(Clone)/2/#0/#0/0|click CTT44(Clone)/2/#1/#2/0"
         + "|click CTT44(Clone)/2/#0/#1/0|click CTT44(Clone)/2/#1/#0/0|click CTT44(Clone)/2/#1/#3/0|click CTT44(Clone)/2/#0/#2/0"
@@ -106,11 +134,41 @@
             else Do(risposta);
         // One more Avanti after the last answer ends the sheet and leads to the result popup.
         Avanti();
-        // Worked example for the Storia row: statement #2 answered with 1/1/0 instead of 1/1/1
-        // loses one point, so true/false gives 2. The multiple choice matches the full run and
-        // gives 1. The multiple answer picks #0 to #3 against the right #0, #2 and #3, so it gives
-        // 0. The total is 3 of 5.
+        // Worked example for the first Storia row: statement #2 answered with 1/1/0 instead of
+        // 1/1/1 loses one point, so true/false gives 2. The multiple choice matches the full run
+        // and gives 1. The multiple answer picks #0 to #3 against the right #0, #2 and #3, so it
+        // gives 0. The total is 3 of 5. In the second Storia row every statement is reversed, the
+        // single option is #1 and the only multiple answer is #1, so nothing scores: 0 of 5.
         Assert.Contains("PopUp/1 \"Hai svolto correttamente / " + risultato + ".\"", ScreenText);
+    }
+
+    [Fact]
+    public void ASheetLeftMidwayStartsAgainFromTheFirstQuestion()
+    {
+        Scheda("Storia", "III");
+        // A first screen with statement #2 wrong, then leaving from the second question.
+        Do("click VF(Clone)/#1/1/0", "click VF(Clone)/#2/1/0", "click VF(Clone)/#3/1/0");
+        Avanti();
+        Quesito(2, 3);
+        Do("click indietroScenaButton", "click PopUpAnnullaConferma/2");
+        Assert.Equal("SchedeDidattiche", Engine.SceneName);
+        Assert.DoesNotContain("Hai svolto", ScreenText);
+        // The year stays picked, so the same topic and sheet are still first in the list.
+        Do("click contentListaArgomenti/#0", "click contentListaSchedeDidattiche/#0", "click buttonInizia", "wait 4");
+        Assert.Equal("Scheda", Engine.SceneName);
+        Quesito(1, 3);
+        Assert.Contains("\"I dinosauri e gli uomini primitivi vissero nello stesso periodo.\"", ScreenText);
+        // The new run is scored on its own answers only: the full run gives the full score.
+        Do("click VF(Clone)/#1/1/0", "click VF(Clone)/#2/1/1", "click VF(Clone)/#3/1/0");
+        Avanti();
+        Quesito(2, 3);
+        Do("click SMTT(Clone)/#2/#0/0");
+        Avanti();
+        Quesito(3, 3);
+        Do("click RMTT(Clone)/#2/#0/0", "click RMTT(Clone)/#2/#2/0", "click RMTT(Clone)/#2/#3/0");
+        Avanti();
+        Assert.Equal("SchedeDidattiche", Engine.SceneName);
+        Assert.Contains("PopUp/1 \"Hai svolto correttamente / 5 quesiti su 5.\"", ScreenText);
     }
 
     [Fact]
@@ -123,6 +181,8 @@
         // Button 1 of the confirmation popup keeps the sheet open; button 2 leaves it.
         Do("click PopUpAnnullaConferma/1");
         Assert.Equal("Scheda", Engine.SceneName);
+        // Staying keeps the sheet where it was, on its first question.
+        Assert.Contains("titoloScenaQuesiti \"Quesito 1/", ScreenText);
         Do("click indietroScenaButton", "click PopUpAnnullaConferma/2");
         Assert.Equal("SchedeDidattiche", Engine.SceneName);
         Assert.Contains("campoAnno [dropdown] \"II\" of I|II|III", ScreenText);
